The 0-to-3 limit on cell counts is written out three times, for belt food, potions and the general capacity result, and the arrow path checks for saved capacity twice. Simplify this so the limit cannot drift between counts, with every returned value staying the same.

Capacity and PotionCapacity both limit counts with the nested expression Math.Max(0, Math.Min(GuessedArrowSlots, ...)). It occurs for FoodCells on a recognised belt, for PotionCells, and in the last branch of Capacity. Someone who changes the limit has to find all three copies, and missing one would leave food, arrows and potions disagreeing. The end of Capacity is also harder to read than it needs to be. The guess condition calls ContainsKey(key) to rule out saved data, and then the return statement queries the same key again with TryGetValue to choose between Rules.Capacity and the clamp.

I want one private helper, ClampCells, that holds the limit, and a Capacity that settles saved data first. If TryGetValue finds an entry, the method returns Rules.Capacity(data, capacity) immediately. Everything after that point already knows there is no saved value, so the guess no longer needs its own ContainsKey test and can return GuessedArrowSlots directly. I could extract only the clamp, but that would keep the double lookup and the guess condition that depends on it. The helper keeps using GuessedArrowSlots as its bound, because that constant is public and other code may rely on it.

The order matters in two ways. Rules.Capacity must still receive the unclamped capacity, so the saved-data return has to come before ClampCells. LooksLikeQuiver must still run only for an arrow query with capacity 0 and no saved entry, and the early return preserves that. A food query never reaches the guess, because the !food test stays in front of it.

Take an arrow query where capacity is 5 and nothing is saved: the present return clamps it to 3, and ClampCells(5) also gives 3. With capacity 0, no saved entry and a positive LooksLikeQuiver, the present code assigns 3 and clamps it to 3, while the new code returns 3 at once. Tests should pin down both cases, plus an item with saved arrow data and capacity 0, which must go to Rules.Capacity with 0 and not with a guessed 3.

@@ -68,7 +68,7 @@
             if (item == null) return 0;
             // Recognised belts skip traits, registrations and saved data, and FoodCells is clamped
             // to 0..3.
-            if (food && PassiveTree.Belts.Is(item)) return Math.Max(0, Math.Min(GuessedArrowSlots, PassiveTree.Belts.FoodCells(item)));
+            if (food && PassiveTree.Belts.Is(item)) return ClampCells(PassiveTree.Belts.FoodCells(item));
 
             var key = food ? FoodCapacityKey : ArrowCapacityKey;
             var traits = item.m_dropPrefab ? item.m_dropPrefab.GetComponent<EquipmentTraits>() : null;
@@ -77,15 +77,13 @@
             // with 2 yields 2.
             if (food && EquipmentApi.Belts.TryGetValue(Prefab(item), out var belt)) capacity = belt;
             if (!food && EquipmentApi.Quivers.TryGetValue(Prefab(item), out var quiver)) capacity = quiver.Capacity;
+            // Saved data under the key goes to Rules.Capacity along with the computed value.
+            if (item.m_customData.TryGetValue(key, out var data)) return Rules.Capacity(data, capacity);
             // The guess applies only when nothing else gave arrow slots and no saved arrow
             // capacity exists.
-            if (!food && capacity == 0 && !item.m_customData.ContainsKey(key) && LooksLikeQuiver(item))
-                capacity = GuessedArrowSlots;
-            // Saved data under the key goes to Rules.Capacity along with the computed value.
+            if (!food && capacity == 0 && LooksLikeQuiver(item)) return GuessedArrowSlots;
             // Otherwise the value is clamped, so traits claiming 5 arrow slots give 3.
-            return item.m_customData.TryGetValue(key, out var data)
-                ? Rules.Capacity(data, capacity)
-                : Math.Max(0, Math.Min(GuessedArrowSlots, capacity));
+            return ClampCells(capacity);
         }
 
         /// Another mod's quiver: an unregistered utility item, and only when a part
@@ -129,6 +127,11 @@
         /// Potion cells come only from PassiveTree.Belts, clamped to 0..3.
         /// </summary>
         internal static int PotionCapacity(ItemDrop.ItemData item) =>
-            item != null ? Math.Max(0, Math.Min(GuessedArrowSlots, PassiveTree.Belts.PotionCells(item))) : 0;
+            item != null ? ClampCells(PassiveTree.Belts.PotionCells(item)) : 0;
+
+        /// <summary>
+        /// Limits a food, arrow or potion count to 0..GuessedArrowSlots.
+        /// </summary>
+        static int ClampCells(int cells) => Math.Max(0, Math.Min(GuessedArrowSlots, cells));
     }
 }
